Recursive listing in AbstractFolder is clumsier than it needs to be. GetFiles and GetFolders build a finished array for every sub-folder they visit, so an entry deep in a tree is copied again at each level above it, and GetFolders duplicates its own list to append to it. Simplify the listing so the result is gathered once, with the same entries, order and signatures for callers.

GetFiles and GetFolders each do two jobs at once: they walk the tree and they produce the array the caller receives. Because the recursion goes through these public methods, every visited folder turns its part of the result into an array, which the folder above then reads and copies into its own. GetFolders adds a further oddity: it keeps its matches in a list and appends to that same list, so it has to take `folders.ToList()` first, or it would be changing the collection it is enumerating. None of this gives wrong results, but it hides a simple rule: own matches first, then whatever lies below the matching sub-folders.

I want to separate the two jobs. A private FindFiles and a private FindFolders describe the walk as sequences and recurse into the sub-folders' sequences, and the public methods only call ToArray on the outcome. The public methods have to keep returning arrays, since there are callers that read `folder.GetFiles().Length`; handing out a lazy sequence instead would break them and would also repeat the listing on every enumeration.

It is tempting to go further and express GetFiles as "the files of every folder GetFolders(true) returns", but the two orders differ. Take a root holding a.txt and the folders A and B, where A holds b.txt and a folder A1 with c.txt, and B holds d.txt. With no name filtered out, GetFiles(true) gives a.txt, b.txt, c.txt, d.txt, finishing A before touching B, while GetFolders(true) gives A, B, A1, siblings first. Building one on the other would put d.txt before c.txt. With the two private walks both results stay as they are. What changes is the work: today c.txt lands in the array for A1, then in the one for A, then in the one for the root; afterwards it goes only into the root's final array.

One materialisation stays on purpose. FindFolders uses its own matches twice when recursive, once as results and once as the folders to descend into, so it keeps ToList; without it ListFolders would be enumerated twice for each folder, which probably means a second directory read or archive scan. That list is no longer modified, so the defensive copy goes away. FindFiles still asks for the matching sub-folders before its own files are enumerated, as the present code does, so the order in which folders are listed does not shift either. The filters reach NameFilter.Accepts with the same arguments, and a sub-folder that fails them is still not descended into.

A test should pin the order for the tree above, for both methods, with recursion on and off; off, they give just a.txt and just A, B. It should also cover a filter that rejects a folder, checking that nothing beneath it appears, and an empty folder, which should give an empty array. An in-memory tree is probably the easiest fixture for this.

@@ -66,13 +66,7 @@
         /// </summary>
         public AbstractFile[] GetFiles(bool recursive = false, params object[] filters)
         {
-            var files = this.ListFiles().Where(file => NameFilter.Accepts(filters, file.Name, false));
-            if (recursive)
-            {
-                files = files.Concat(this.GetFolders(false, filters).SelectMany(folder => folder.GetFiles(true, filters)));
-            }
-
-            return files.ToArray();
+            return this.FindFiles(recursive, filters).ToArray();
         }
 
         /// <summary>
@@ -81,13 +75,7 @@
         /// </summary>
         public AbstractFolder[] GetFolders(bool recursive, params object[] filters)
         {
-            var folders = this.ListFolders().Where(folder => NameFilter.Accepts(filters, folder.Name, true)).ToList();
-            if (recursive)
-            {
-                folders.AddRange(folders.ToList().SelectMany(folder => folder.GetFolders(true, filters)));
-            }
-
-            return folders.ToArray();
+            return this.FindFolders(recursive, filters).ToArray();
         }
 
         /// <summary>
@@ -168,5 +156,28 @@
         /// Lists the folders directly in this folder.
         /// </summary>
         protected abstract IEnumerable<AbstractFolder> ListFolders();
+
+        /// <summary>
+        /// Finds the files that pass all filters: those of this folder, then those of each matching sub-folder in turn.
+        /// </summary>
+        private IEnumerable<AbstractFile> FindFiles(bool recursive, object[] filters)
+        {
+            var files = this.ListFiles().Where(file => NameFilter.Accepts(filters, file.Name, false));
+            return recursive
+                ? files.Concat(this.FindFolders(false, filters).SelectMany(folder => folder.FindFiles(true, filters)))
+                : files;
+        }
+
+        /// <summary>
+        /// Finds the folders that pass all filters: all those directly in this folder, then those below each of them.
+        /// </summary>
+        private IEnumerable<AbstractFolder> FindFolders(bool recursive, object[] filters)
+        {
+            // Kept in a list, as the recursive search goes through these folders twice.
+            var folders = this.ListFolders().Where(folder => NameFilter.Accepts(filters, folder.Name, true)).ToList();
+            return recursive
+                ? folders.Concat(folders.SelectMany(folder => folder.FindFolders(true, filters)))
+                : folders;
+        }
     }
 }
